Approving a purchase order does not report truthfully what happened to the job's images. If the server refuses one, the user is still told the order is approved and the page closes, so the missing image goes unnoticed. If an upload throws, the page stays open, but tapping again approves the same order a second time and stores the signature again. Tapping while uploads are running does the same. An order should be approved and its signature stored once per page visit, refused images should be reported with the page left open, and submitting again should only finish what is left.

The click handler does three things in a row: it approves the order, stores the signature, and starts the image uploads against the event record id that the approval returned. Only the first step is irreversible on the server, yet nothing on the page remembers that it has happened. Every tap with a signature on the pad starts from the top, whatever the previous tap achieved.

The second half of the problem is in UploadImage. An image is marked Uploaded only when the response has IsGood equal to true, but a refused image has no branch of its own. The loop moves on, and the code after it shows the approval message and pops the page whatever each upload returned. The person who took the pictures has no hint that one of them did not arrive.

The two faults belong together. If I only reported refused images and kept the page open, the obvious next action would be another tap, and that tap would approve the order again. If I only made the approval happen once, a refused image would still vanish behind a success message. So the page needs a memory of how far it got, and the end of the upload needs to depend on what was refused.

For the memory I keep the event record id in a field on the page, null until an approval succeeds. That one value answers both questions a retry has: whether the order is already approved, and which record the remaining images attach to. A separate boolean would still need the id beside it. I test for null rather than for an empty string, because a Result holding a JSON null turns into an empty string through ToString, and today's code passes that on as an accepted approval. A reply with no Result at all still throws before the id is kept, as it does now.

The signature needs its own marker. Storing it can throw after the approval has gone through, and then the next tap must store it but must not approve. Once it is stored, a further tap should neither render the pad again nor store a second copy. So the handler checks that marker first and goes straight to the uploads when it is set, which also means a pad cleared in the meantime no longer leads to the request to sign.

Next is the overlap between taps. Today UploadImage is async void and is not awaited, so the handler returns while uploads are still running and a second tap runs alongside the first. I add a flag that turns such a tap away, cleared in a finally block so that an exception or the early return cannot leave the page stuck. For the flag to cover the uploads, the handler has to await them, so UploadImage returns a Task. A plain call to it from elsewhere still compiles; the difference is that it can now be waited on.

In UploadImage I count the images whose response is not good. If the count is above zero after the loop, the user gets an alert saying the order is approved but that many images were not accepted, and the method returns before the pop. With a count of zero, the existing message and navigation run as they do today. Leaving the page without retrying should remain possible through normal back navigation, since the page sits on a navigation stack that it pops itself from.

Take an order with PO number 4711 and three images, the second of which is refused. Under the present lines, the first and third are marked Uploaded, the alert reads "4711 is approved !", and the page closes. Under the new lines the same two are marked, the count is 1, and the alert reads "4711 is approved, but 1 image(s) were not accepted. Submit again to retry." The page stays. The next tap finds the signature stored, uploads again with the kept id, and closes the page if the server accepts this time.

Now take the same order where the second upload throws because the connection drops. Both versions show the exception's message and stay open, with the third image untried. Today the next tap calls the approval service again, probably receives a different event record id, stores the signature again, and sends the remaining images to that id. With the change the approval and the signature are skipped, and the remaining images go to the id from the first approval.

A retry relies on the image query returning only those not yet uploaded. The query passes false as its second argument, and accepted images are saved back with Uploaded set, so that is probably what the flag selects, but it should be confirmed. If it selects something else, a retry would send accepted images again, though still to the same record.

I leave two neighbouring behaviours alone. An exception still ends the loop instead of moving on to the next image, because once a retry is safe, stopping and showing the error is reasonable. The cost is that a photo missing from disk keeps blocking those after it, which deserves its own decision. A refused approval also still ends silently. And the memory lasts only as long as the page does, so reopening the order starts afresh.

A test should pin down how many times each service is called. One refused image followed by a second tap should give one approval call, one stored signature, and uploads that all carry the first id. A signature store that throws once should give one approval and two store attempts. A second tap during a slow upload should trigger no calls. An approval with every image accepted should still show the present message and pop the page once. The comments describing the unawaited upload and the unconditional confirmation become false, so I reword them.

@@ -3,10 +3,12 @@
  * constructor loads the job details and fills the jobDetails layout with the PO header and text.
  * Handle_Clicked captures the signature and posts the approval. On success, it stores the
  * signature and passes the returned event record id to UploadImage. UploadImage posts each image,
- * marks the ones that succeed, confirms the approval and pops the page.
+ * marks the ones that succeed, then confirms the approval and pops the page. If the server refuses
+ * any image the page stays open, and another tap retries the uploads without approving again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using PCLStorage;
 using EvnoTro.Models;
@@ -27,6 +29,12 @@
         readonly List<DetailItems> details;
         readonly string poNumber;
 
+        // Progress of the submission, kept so that a repeated tap only finishes what is left. The
+        // event record id is null until the order has been approved.
+        string approvedEventRecordID;
+        bool signatureStored;
+        bool isSubmitting;
+
         /// <summary>
         /// items must hold at least one entry, and the job must have at least one detail row, or
         /// the indexing below throws. items[0].Value is used as the PO number in the title.
@@ -92,8 +100,22 @@
 
         async void Handle_Clicked(object sender, EventArgs e)
         {
+            // A tap is ignored while an earlier one is still approving or uploading.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+
             try
             {
+                // With the order approved and the signature stored, only images can be left.
+                if (signatureStored)
+                {
+                    await UploadImage(approvedEventRecordID);
+                    return;
+                }
+
                 // The signature pad is rendered to a PNG stream with black strokes on white. A
                 // null stream leads to the "please sign" alert.
                 Stream signatureImage = await signature.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White, true, true);
@@ -102,21 +124,28 @@
                 {
                     // The approval call goes first because its Result supplies the event record id
                     // that the image uploads attach to. If IsGood is false, no message is shown
-                    // and nothing else happens.
-                    string callApprovePOResp = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, null, Settings.SessionBaseURI, ControllerUtil.getApprovePO(jobID), this);
-                    var resultApprovePOObj = JsonConvert.DeserializeObject<clsResponse>(callApprovePOResp);
-                    
-                    if (resultApprovePOObj.IsGood == true)
-                    {
-                        var dataResult = JObject.Parse(callApprovePOResp)["Result"];
-                        var eventRecordID = dataResult.ToString();
-
+                    // and nothing else happens. An order approved by an earlier tap is not
+                    // approved again.
+                    if (approvedEventRecordID == null)
+                    {
+                        string callApprovePOResp = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, null, Settings.SessionBaseURI, ControllerUtil.getApprovePO(jobID), this);
+                        var resultApprovePOObj = JsonConvert.DeserializeObject<clsResponse>(callApprovePOResp);
+
+                        if (resultApprovePOObj.IsGood == true)
+                        {
+                            var dataResult = JObject.Parse(callApprovePOResp)["Result"];
+                            approvedEventRecordID = dataResult.ToString();
+                        }
+                    }
+
+                    if (approvedEventRecordID != null)
+                    {
                         // The signature is stored before UploadImage runs, since UploadImage reads
-                        // the job's images back from the database. UploadImage is not awaited, so
-                        // this handler returns while uploads are still running, and UploadImage
-                        // reports its own errors.
+                        // the job's images back from the database. UploadImage reports its own
+                        // errors.
                         await DependencyService.Get<CommonFunctionInterface>().StoreSignature(jobID, signatureImage, this);
-                        UploadImage(eventRecordID);
+                        signatureStored = true;
+                        await UploadImage(approvedEventRecordID);
                     }                                                    
                 }
                 else
@@ -128,12 +157,18 @@
             {
                 await DisplayAlert("Error", ex.Message, "OK");
             }
-        }
-
-        public async void UploadImage(string eventRecordID)
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        public async Task UploadImage(string eventRecordID)
         {
             try
             {
+                int failedCount = 0;
+
                 // Images are fetched for this job with the false flag.
                 var recordImages = App.Database.GetRecordImagesAsync(this.jobID, false);
 
@@ -157,10 +192,19 @@
                         recordImage.Uploaded = true;
                         App.Database.SaveRecordImageAsync(recordImage);
                     }
-                }
-                // The approval message and navigation happen after the loop whatever each upload
-                // returned. An exception in any upload skips them and shows the error instead,
-                // leaving the page open.
+                    else
+                    {
+                        failedCount++;
+                    }
+                }
+
+                // The page closes only when no image was refused. An exception in any upload skips
+                // all of this and shows the error instead, also leaving the page open.
+                if (failedCount > 0)
+                {
+                    await DisplayAlert("Error", this.poNumber + " is approved, but " + failedCount + " image(s) were not accepted. Submit again to retry.", "OK");
+                    return;
+                }
                 await DisplayAlert("Info", this.poNumber + " is approved !", "OK");
                 await Navigation.PopAsync();
             }
